The background layer offsets grow without limit for as long as the player keeps moving, or the layers keep drifting. In long sessions the float values get large and scrolling loses precision. The offsets should stay within one texture repeat, with an inspector option to turn this off.

Each frame, Update adds a per-layer step to c1Pos, c2Pos and c3Pos and passes them to SetTextureOffset. The y part of each step is speed times Time.smoothDeltaTime, so it accumulates even when the player stands still. The x part follows the player's sideways travel. Nothing ever brings these sums back down, and the only reset is to zero in OnEnable. A float's absolute precision falls as its magnitude rises. After enough play, each offset's small per-frame step is rounded more and more coarsely, and the scrolling starts to jitter.

For repeating textures, an offset of n + f samples exactly like f, because the shader takes the fractional UV. So wrapping each component into [0, 1) changes nothing on screen and keeps the values small. I want it as an inspector option, wrapOffsets, on by default. A material whose layers use clamp wrap mode could then keep the raw accumulated offsets. Wrapping in the shader instead would mean touching every stage's material, and resetting the offsets now and then would cause visible jumps. Doing it at the single point where the offsets are fed to the material keeps it local. I also add a small helper, so the three layers share one wrapping rule instead of three copies of the same Mathf.Repeat pair.

Mathf.Repeat handles negative values correctly, which matters because the x offset follows movement in either direction and the rotation can make either component negative. For example, Mathf.Repeat(-0.25, 1) gives 0.75, which is the same texel for a repeating texture. Wrapping must happen before SetTextureOffset, so the material never sees an unwrapped value, and it writes back into the stored positions, so the next frame keeps accumulating from the small value. A test should check that after many frames each component of the offsets set on the material stays in [0, 1). With wrapOffsets off, the values should match the unwrapped sums.

Take speed1.y = 0.5 with a multiplier of 1. After 1000 seconds the current code leaves c1Pos.y around 500, and it keeps climbing. With wrapping, a value that would be 500.25 is stored and applied as 0.25. For a repeating texture the image is identical, but the step size stays fully resolved.

@@ -15,6 +15,9 @@
     public Vector2 speed3;
     public float animFirection;
     public Vector2 speedMultiPlier = Vector2.one;
+    // Keeps each layer's offset within [0, 1) so it does not grow without bound over long
+    // sessions; repeating textures look the same either way. Turn off for clamped layers.
+    public bool wrapOffsets = true;
 
     private Transform planeTransform;
     private Vector2 c1Pos;
@@ -88,11 +91,23 @@
         this.c3Pos += (Vector2)(Quaternion.Euler(0f, 0f, planeTransform.eulerAngles.z)*(new Vector3(relativePos.x * speed3.x * this.speedMultiPlier.x, speed3.y * this.speedMultiPlier.y * Time.smoothDeltaTime, 0f)));
 
 
+        if (wrapOffsets)
+        {
+            this.c1Pos = WrapOffset(this.c1Pos);
+            this.c2Pos = WrapOffset(this.c2Pos);
+            this.c3Pos = WrapOffset(this.c3Pos);
+        }
+
         sharedMat.SetTextureOffset("_MainTex", this.c1Pos);
         sharedMat.SetTextureOffset("_MainTex2", this.c2Pos);
         sharedMat.SetTextureOffset("_Cloud", this.c3Pos);
         // The next frame then measures only its own movement.
         this.planeOldPos = planeTransform.position;
+    }
+
+    private static Vector2 WrapOffset(Vector2 offset)
+    {
+        return new Vector2(Mathf.Repeat(offset.x, 1f), Mathf.Repeat(offset.y, 1f));
     }
 
     private void GameStageChange(int stage)
